The result panel places its icons in one or two centred rows, and the centring arithmetic is written out three times: once for a single row and once for each of the two rows. The copies differ only in the icon count, the first icon index and the row height. Any fix to the spacing or centring has to be made identically in all three, and the two-row split is also spelled out more verbosely than it needs to be. The layout should live in one place, and every icon must land exactly where it does today for every count from one up to ShowResultCount.

SetResultIconPos handles three cases. Counts outside 1 to ShowResultCount are rejected with an error log. Counts below seven go on a single row at y = -15. Seven or more are split into a top row at y = 40 and a bottom row at y = -70. Each row is centred on x = 0 by the same three steps. The start x is -interval * (n / 2) + interval / 2. If n is odd, interval / 2 is subtracted from it. Then icon i of the row is placed at start + interval * i.

That sequence appears as startX for the single row, and again as start1X and start2X for the two rows. Each copy has its own odd-count correction and its own placement loop. The only things that vary are the number of icons in the row, the index of the first icon in SprResults, the spacing, and the y coordinate. Nothing here is really specific to one row or the other, and a future change would have to be made three times and kept identical by hand.

I want one private method on the panel that lays out a single row. It takes the first sprite index, the icon count, the spacing and the row's y, and it holds the start calculation, the odd correction and the loop exactly as they are now. The single-row branch calls it once with index 0, iconNum, the current interval and startY. The two-row branch calls it twice: with index 0, icon1Num and top, then with icon1Num, icon2Num and bottom.

I keep the locals startY, top and bottom as they are. The numbers then keep their names at the call sites, and the narrowing of interval to 113 when iconNum is 13 stays right where it is, before both rows are laid out.

I also considered keeping the loops inline and only pulling out a function that returns the start x. That removes the arithmetic duplication but leaves three near-identical loops, and the loops carry the same risk. The bottom loop has to offset its index by icon1Num. Putting that offset into a firstIndex parameter makes it explicit instead of being buried in one of three copies.

A fully general layout is not worth it either. A method that takes a list of row sizes, or computes the rows from the count, would just move the row-splitting rule out of SetResultIconPos, where the comments document it. The rule itself is small, so I leave it where it is.

The split of the larger half onto the top row is written as iconNum / 2, plus one when iconNum is odd. For positive integers that is the same as (iconNum + 1) / 2. Seven gives 3 + 1 = 4 either way, and eight gives 4 either way. I fold it into that single expression. icon2Num stays iconNum - icon1Num, so the bottom row still holds the smaller half.

The helper must keep the integer arithmetic exactly, because the result depends on it when the spacing is odd. With interval = 113, interval / 2 is 56. For iconNum = 13, today's code gives icon1Num = 6 + 1 = 7. start1X is -113 * 3 + 56 - 56 = -339, so the top row sits at -339, -226, -113, 0, 113, 226 and 339 at y = 40. icon2Num is 6, and start2X is -339 + 56 = -283, so the bottom row sits at -283, -170, -57, 56, 169 and 282 at y = -70. That bottom row is half a unit off true centre because of the truncation.

Under the new lines, (13 + 1) / 2 is 7. The first call uses count 7 and gets the same -339 start. The second call uses firstIndex 7 and count 6 and gets the same -283 start, filling SprResults[7] through SprResults[12]. The positions match exactly, truncation included. I am deliberately not correcting the half-unit centring offset: this is a refactor, and the icons must not move.

A single-row example works the same way. With three icons and interval 120, startX is -120 + 60 = -60, and the odd correction brings it to -120. That gives -120, 0 and 120 at y = -15 both before and after. With four icons the start is -240 + 60 = -180, with no correction. The worked figures in the comment above the single-row branch describe arithmetic that will now live in the helper. I move that example into a comment inside the helper, and shorten the branch comment so it only states the row, spacing and centring. The seven-or-more comment still holds as written, since "each centred the same way" is now literally the same call.

On edge cases: the helper never sees a count of zero on any reachable path. Single rows have at least one icon after the guard, and the bottom row of a split has at least three. With a zero count the loop simply would not run. Sprite indices are firstIndex + i, which are exactly the indices used today, so the helper touches no index beyond what the guard on ShowResultCount already permits. Apart from the new private method, nothing outside SetResultIconPos changes. UpdateShow still calls it with IconCount, and the public members the main view uses, UpdateShow and Move, are untouched.

A test should pin down the localPosition of every SprResults entry for each count from 1 to ShowResultCount, and compare against the values the current code produces. It should specifically cover count 13 with its 113 spacing and its lopsided bottom row, a small odd and even pair such as 3 and 4, and the 6-to-7 boundary where the layout switches from one row to two.

@@ -152,6 +152,28 @@
     }
 
     /// <summary>
+    /// 排列一行结果图片。
+    /// </summary>
+    /// <param name="firstIndex">起始图片索引。</param>
+    /// <param name="count">图片数量。</param>
+    /// <param name="interval">图片间距。</param>
+    /// <param name="y">行的Y坐标。</param>
+    private void LayoutIconRow(int firstIndex, int count, int interval, int y)
+    {
+        // Centres count icons on x = 0, interval apart: with interval 120, 3 icons start at
+        // -120 + 60 - 60 = -120, giving -120, 0 and 120, and 4 start at -180.
+        int startX = -interval * (count / 2) + interval / 2;
+        if (count % 2 == 1)
+        {
+            startX -= interval / 2;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            SprResults[firstIndex + i].transform.localPosition = new Vector3(startX + interval * i, y, 0);
+        }
+    }
+
+    /// <summary>
     /// 设置结果图片位置。
     /// </summary>
     /// <param name="iconNum">图片数量。</param>
@@ -165,20 +187,11 @@
         }
 
         int interval = 120;
-        // Up to six icons share one row at y = -15, spaced 120 apart and centred on x = 0: 3 icons
-        // start at -120 + 60 - 60 = -120, giving -120, 0 and 120, and 4 start at -180.
+        // Up to six icons share one row at y = -15, spaced 120 apart and centred on x = 0.
         if (iconNum < 7)
         {
             int startY = -15;
-            int startX = -interval * (iconNum / 2) + interval / 2;
-            if (iconNum % 2 == 1)
-            {
-                startX -= interval / 2;
-            }
-            for (int i = 0; i < iconNum; i++)
-            {
-                SprResults[i].transform.localPosition = new Vector3(startX + interval * i, startY, 0);
-            }
+            LayoutIconRow(0, iconNum, interval, startY);
         }
         else
         {
@@ -189,32 +202,12 @@
             {
                 interval = 113;
             }
-            int icon1Num = iconNum / 2;
-            if (iconNum % 2 == 1)
-            {
-                icon1Num += 1;
-            }
+            int icon1Num = (iconNum + 1) / 2;
             int icon2Num = iconNum - icon1Num;
             int top = 40;
             int bottom = -70;
-            int start1X = -interval * (icon1Num / 2) + interval / 2;
-            if (icon1Num % 2 == 1)
-            {
-                start1X -= interval / 2;
-            }
-            int start2X = -interval * (icon2Num / 2) + interval / 2;
-            if (icon2Num % 2 == 1)
-            {
-                start2X -= interval / 2;
-            }
-            for (int i = 0; i < icon1Num; i++)
-            {
-                SprResults[i].transform.localPosition = new Vector3(start1X + interval * i, top, 0);
-            }
-            for (int i = 0; i < icon2Num; i++)
-            {
-                SprResults[icon1Num + i].transform.localPosition = new Vector3(start2X + interval * i, bottom, 0);
-            }
+            LayoutIconRow(0, icon1Num, interval, top);
+            LayoutIconRow(icon1Num, icon2Num, interval, bottom);
         }
     }
 }
